Engaging PFL To Main turns Other Cut off, but disengaging it never turns Other Cut back on. An operator who works with Other Cut on loses that setting each time PFL To Main comes and goes, and has to notice the loss and press the switch again.

Other Cut should come back on when PFL To Main disengages, if engaging is what turned it off. If Other Cut was already off, it should stay off. If someone turns Other Cut on during the engagement, whatever they leave it at should stand. The coupling display and input validity should behave as they do now.

The loss comes from GenerateOptions. When its enabled argument differs from AlternateAction, it stores the new state. If PFL To Main is now engaged and CurrentBoolValue.BoolValue is true, it calls SetValue with BoolValueEventArgs.False, and then it refreshes the alternate display. The disengage direction shares the same path but skips the SetValue call, so all it does is store false and refresh the display.

That makes the clear a one-way operation. Nothing in GenerateOptions records that Other Cut was on before the call, so on disengage the object could not put it back even if it tried. The value is overwritten and the fact that PFL To Main overwrote it is lost.

Take a concrete run. Other Cut is on, so CurrentBoolValue.BoolValue is true, and AlternateAction is false. GenerateOptions(true) sets AlternateAction to true and clears the value to false. GenerateOptions(false) later sets AlternateAction to false and releases the forced display, but the value is still false. With the new behaviour the first call also leaves otherCutSuspended at true, and the second call resets that flag and sets the value back to true.

The opposite run must not change. If Other Cut is off when GenerateOptions(true) arrives, there is nothing to suspend and the flag stays false. GenerateOptions(false) then finds nothing to resume and leaves the value at false, which is what happens today. This is why I record that engagement cleared the value, and do not simply turn Other Cut on at every disengage.

A single bool is enough for the memory. I could keep the whole previous BoolValueEventArgs, but only one previous value ever needs restoring, namely true, so a saved object would carry no extra information. It would also raise the question of what a saved false means. A flag that says engagement took Other Cut away answers exactly the question that disengaging asks.

The harder case is a change to Other Cut during the engagement. Suppose it is on, PFL To Main engages and clears it, and then something turns it on and off again. Resuming it on disengage would override the more recent choice. UpdateHardware is the natural place to catch this, because the function probably runs it whenever its value changes. If it runs while otherCutSuspended is true and the value is true, the flag is dropped. From then on the current value stands, whether it ends up on or off.

I deliberately test for a true value there and do not drop the flag on every hardware update. An update can probably also arrive as a plain refresh, with the value still false from the suspension. Treating such a refresh as an operator's choice would bring back the very loss I want to remove. The check also sits before monitorSection.SaveStream(), so that anything the section does in response already sees the flag in its final state.

Ordering matters inside the suspend step, because the SetValue call that clears the value probably raises a hardware update of its own. If the flag were set first and that update ran before the new value was visible, UpdateHardware would see true and drop the flag at once. Recording the flag after the clear avoids relying on the order in which the base class does these things. I assign it from AlternateAction and not from a literal true, so that a nested disengage during the clear cannot leave a stale flag behind for the next engagement.

The resume step uses the reverse order: it resets the flag first and then sets the value. GenerateOptions stores the new AlternateAction before either step, as it does today, so a nested call with the same state still falls out at the comparison. That matters because the monitor section calls both IncreasePage and GenerateOptions on this object, and it may well do so in response to SaveStream. I would check that path when testing, but the code does not depend on it being free of nesting.

The display refresh stays where it is, after the Other Cut step. On disengage, ForceDisplay receives null and releases the forced display. With Other Cut resumed before that point, the release does not happen while the value is still the cleared one. The ternaries in UpdateAlternateDisplay remain correct for both directions, so only the comment there needs to say why the order counts.

Both directions now write the value, so I put the SetValue call into one small helper that takes a bool. It builds its argument with BoolValueEventArgs.GetBoolValueEventArgs, which the display code already uses, and passes the same false and default(FunctionNewValueOrigin) arguments that the clear passes today. The false argument asks for no forced display, which suits both directions because UpdateAlternateDisplay follows in each case.

I considered leaving the restoration to the monitor section, since it decides when to call GenerateOptions. That would split one rule across two classes: this one would clear Other Cut and the other would have to know that it had done so. Keeping both halves here also means that the calls GenerateOptions(extPflSelected) and IncreasePage(anyExtSelected, ...) keep their signatures and need no change.

The one effect a caller can notice is on disengage after a suspension: the value goes from false to true, and the section probably gets a hardware update for it. That is the requested result. IncreasePage keeps its logic. It only saves the coupling state and validity and refreshes the display while engaged, so it never affects the remembered Other Cut, and I document that because its calls arrive in the middle of an engagement.

Tests should pin four sequences through GenerateOptions. Starting with Other Cut on, true then false ends with it on. Starting with it off, the same calls end with it off. Starting with it on, engaging, then turning it on and off before disengaging ends with it off. Finally, a second complete engage and disengage after that third sequence should leave it off, which proves that no stale flag survives. A repeated GenerateOptions(true) in the middle of the first sequence should make no difference to its result.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Generic function that provides PFL To Main control.
     /// When set this proxies DisableOtherCut on the PFL Source.
+    /// Engaging PFL To Main suspends Other Cut; disengaging it resumes Other Cut, unless Other Cut
+    /// was turned on in the meantime.
     /// </summary>
     /// <seealso cref="DialogInvoker" />
     internal class DialogInvoker : BoolGenericFunction
@@ -40,6 +42,12 @@
         /// Saved value for processing coupling state
         /// </summary>
         private bool couplingState;
+
+        /// <summary>
+        /// True when engaging PFL To Main turned Other Cut off, so that disengaging has to turn it
+        /// back on. Stays false when Other Cut was already off.
+        /// </summary>
+        private bool otherCutSuspended;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="DialogInvoker" /> class.
@@ -90,9 +98,18 @@
 
         /// <summary>
         /// Inspects the state of PFL To Main and updates the state of hardware controlled by this assigner.
+        /// Also notices Other Cut being turned on during an engagement, which cancels the pending
+        /// resume.
         /// </summary>
         protected override void UpdateHardware()
         {
+            // A plain refresh sees the suspended (false) value and must keep the pending resume. Only
+            // a true value means that Other Cut was set again since, and then that choice stands.
+            if (otherCutSuspended && CurrentBoolValue.BoolValue)
+            {
+                otherCutSuspended = false;
+            }
+
             monitorSection.SaveStream();
         }
 
@@ -105,8 +122,10 @@
         }
 
         /// <summary>
-        /// Value/Input Processing from the Assigner Control
-        /// </summary>
+        /// Value/Input Processing from the Assigner Control.
+        /// Engages or disengages PFL To Main, suspending or resuming Other Cut to match.
+        /// </summary>
+        /// <param name="enabled">True to engage PFL To Main, false to disengage it.</param>
         public void GenerateOptions(bool enabled)
         {
             // Repeated calls with the same state do nothing, so the display is not forced again
@@ -115,18 +134,28 @@
             {
                 AlternateAction = enabled;
 
-                // Turn off Other Cut if PFL2Main is being enabled
-                if (AlternateAction && CurrentBoolValue.BoolValue)
+                // Other Cut is settled before the display is refreshed below, so the display never
+                // changes over while the switch still holds the outgoing value.
+                if (enabled)
                 {
-                    // Clears the switch without forcing a display, since the coupling display
-                    // below replaces it.
-                    SetValue(BoolValueEventArgs.False, false, default(FunctionNewValueOrigin));
+                    SuspendOtherCut();
                 }
+                else
+                {
+                    ResumeOtherCut();
+                }
 
                 UpdateAlternateDisplay();
             }
         }
 
+        /// <summary>
+        /// Takes the coupling state and validity to show while PFL To Main is engaged.
+        /// Never touches Other Cut, so calls made during an engagement do not affect what is
+        /// resumed afterwards.
+        /// </summary>
+        /// <param name="state">The coupling state to display.</param>
+        /// <param name="inputValidity">The input validity that goes with the coupling state.</param>
         public void IncreasePage(bool state, InputValidity inputValidity)
         {
             couplingState = state;
@@ -140,10 +169,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns Other Cut off for the duration of an engagement and remembers having done so.
+        /// </summary>
+        private void SuspendOtherCut()
+        {
+            if (!CurrentBoolValue.BoolValue)
+            {
+                return;
+            }
+
+            SetOtherCut(false);
+
+            // Recorded after the clear, so a hardware update raised by the clear cannot cancel it.
+            // AlternateAction is false here only if such an update disengaged PFL To Main again,
+            // and then nothing may be left pending for the next engagement.
+            otherCutSuspended = AlternateAction;
+        }
+
+        /// <summary>
+        /// Turns Other Cut back on if the engagement that just ended had turned it off.
+        /// </summary>
+        private void ResumeOtherCut()
+        {
+            if (!otherCutSuspended)
+            {
+                return;
+            }
+
+            // Reset first, since setting the value can raise a hardware update of its own.
+            otherCutSuspended = false;
+            SetOtherCut(true);
+        }
+
+        /// <summary>
+        /// Sets the switch without forcing a display, since UpdateAlternateDisplay follows every
+        /// suspend and resume.
+        /// </summary>
+        private void SetOtherCut(bool enabled)
+        {
+            SetValue(
+                BoolValueEventArgs.GetBoolValueEventArgs(enabled),
+                false,
+                default(FunctionNewValueOrigin));
+        }
+
         private void UpdateAlternateDisplay()
         {
             // While engaged the display mirrors the coupling state; null releases the forced
-            // display when disengaged.
+            // display when disengaged. Other Cut has been resumed by then, so the release does not
+            // happen on the suspended value.
             GenericAssignerFunction.ForceDisplay(
                 AlternateAction ? BoolValueEventArgs.GetBoolValueEventArgs(couplingState) : null);
 
